When two players stand about equally far from an idle tentacle, control can flip between them on successive frames, with a network update each time. Let designers set, per tentacle, a minimum time a controller keeps control. Tentacles without it should behave as today.

While the tentacle has no PullTarget and no DisabledPlayer, the host asks for the closest player, takes its owner as the candidate, and calls UpdateController as soon as that differs from controllingPlayer. The comparison keeps it from firing every frame while the nearest player is stable, but nothing limits how often the nearest player may change. Two players at nearly the same distance can trade places on consecutive frames, and each trade moves control and triggers another update.

I want a hold time in seconds, serialized on the component, plus a private timestamp for the earliest moment the host may replace a valid controller. A distance margin is the other obvious answer, but it needs the current controller's position as well as the closest player's, and this block only has an identity for the controller. Time needs nothing beyond Time.time, and it also bounds flicker when a lone player hovers at the edge of whatever range the lookup uses.

An invalid controller must never be held, otherwise a tentacle nobody drives would sit idle; this probably also covers a controller that disconnects, since I expect that path to reset the identity. The reverse case is held: if no player is near, the old controller stays until its time is up. The cost is that a newly closer player may wait up to the hold time, so the default has to be zero. The comment saying the controller becomes invalid with no player nearby has to be reworded, because that value is now only a candidate.

Take player A elected at 10.0 and player B nearest at 10.1. Today B takes control at 10.1. With a hold of 0.5, A keeps it until 10.5, and B gets it then only if still nearest. With a hold of 0 the timestamp is 10.0, so B takes over at 10.1 as now. A test should pin down those two cases, and that an invalid controller is replaced immediately even when the timestamp lies in the future.

@@ -19,7 +19,12 @@
 	[SerializeField, HideInInspector]
 	private CachedComponent<ZS_NetworkedMonoBehaviour> networkedBehaviour;
 
+	[SerializeField, Tooltip("Minimum time in seconds a player keeps control before the host may pick another one. 0 switches as soon as the nearest player changes.")]
+	private float controllerHoldTime = 0.0f;
+
 	private PlayerIdentity controllingPlayer;
+	// Only used by the host: the earliest time at which a valid controller may be replaced.
+	private float nextControllerChange;
 	private float lastUpdate;
 	private float nextUpdate;
 	private float lastPullDistance;
@@ -78,13 +83,18 @@
 			if (PullTarget == null && DisabledPlayer == null)
 			{
 				var closest = ZS_PlayerManagerClient.GetClosestPlayer(transform.position);
-				// With no player nearby the controller becomes the invalid identity.
+				// With no player nearby the candidate is the invalid identity.
 				var player = closest ? closest.CharacterControl.Owner : PlayerIdentity.kInvalidPlayerIdentity;
 
-				// The broadcast goes out only when the nearest player changes, not every frame.
-				if (controllingPlayer != player)
+				// A valid controller is kept until its hold time has passed, while an invalid one is
+				// replaced at once so the tentacle is not left without a controller.
+				var canChange = controllingPlayer.IsInvalid || Time.time >= nextControllerChange;
+
+				// The broadcast goes out only when the controller changes, not every frame.
+				if (canChange && controllingPlayer != player)
 				{
 					controllingPlayer = player;
+					nextControllerChange = Time.time + controllerHoldTime;
 					UpdateController();
 				}
 			}
